A parameter written as plain text in markup reaches the equality visibility converter as a string, so a numeric, boolean or enum value never matches it and the element gets the wrong visibility. We want an opt-in setting on the converter that lets a value match a string parameter spelling it, including strings inside an array parameter. Converters that don't opt in must behave exactly as today.

For a single parameter the converter decides equality with value.Equals(parameter), and the comment there admits the consequence: a boxed 1 does not match the string "1". That is awkward for something declared and used from markup, because a ConverterParameter written as an attribute is a string. The author then has to spell out a typed parameter for every number, boolean or enum member. An array parameter goes through IsIn, which probably relies on the same kind of equality, so an array of strings has the same gap for a non-string value.

I want this as a third setting, IsTextComparison, false from the constructor like IsNonEquality. Making the looser match unconditional would be shorter, but it would change the outcome for any binding that currently compares a number with a string. The program keeps shared static instances of this converter, one created with defaults and one with an initializer. Neither can know about the new setting, so both stay on the strict comparison. The other route is converting the parameter to the value's type, but that means handling enums separately and dealing with format exceptions when the text does not parse. Turning the value into text has neither problem.

The text step runs only when the existing comparison has said no and the setting is on, so it can add matches but never take one away. It accepts only strings on the parameter side: the parameter itself, or the string elements of an array. A typed parameter therefore keeps its strict meaning even with the setting on. I format the value with the invariant culture rather than the one the binding supplies, because the text in markup is fixed: 1.5 should match "1.5" whatever culture is in use. The call has to be written System.Convert, since the class has its own Convert method that would otherwise capture the name.

Take the value 1 with the parameter "1" and the other settings at their defaults. Today Equals returns false and the result is Collapsed; with IsTextComparison set, the text is "1" and the result is Visible. With the value 2 and an array holding the strings "1" and "2", the text step finds "2" and the element shows. IsNonEquality is applied after isEqual is settled, so it swaps these new matches just like the old ones.

The match is exact, which has visible edges: true spells "True" and does not match "true", and a decimal 1.0 spells "1.0" and does not match "1". I accept that and say in the property's comment that case counts. Tests should pin down 1 against "1" with the setting off and on, an enum value against its name, a string array, 1.5 under a culture with a decimal comma, and one match with IsNonEquality set. The header comment speaks of both settings, so it has to count three.

@@ -1,7 +1,8 @@
 /*
  * Turns a comparison between a bound value and the converter parameter into a Visibility. Equal
  * values show the element and unequal ones get NonVisibleVisibility, Collapsed by default; setting
- * IsNonEquality swaps the two outcomes. Both settings are public read-write properties, so they
+ * IsNonEquality swaps the two outcomes, and setting IsTextComparison also lets a value match a
+ * string parameter that spells it. All three settings are public read-write properties, so they
  * can be set where the converter is declared.
  */
 namespace MyKernel.RUI.Vue.Converters
@@ -18,11 +19,21 @@
     {
         private bool _IsNonEquality;
         private Visibility _NonVisibleVisibility;
+        private bool _IsTextComparison;
 
         public ConverterEqualityVisibility()
         {
             this.NonVisibleVisibility = Visibility.Collapsed;
             this.IsNonEquality = false;
+            this.IsTextComparison = false;
+        }
+
+        // When set, a value also matches a string parameter, or a string element of an array
+        // parameter, equal to its invariant culture text. Case counts: true matches "True" only.
+        public bool IsTextComparison
+        {
+            get { return this._IsTextComparison; }
+            set { this._IsTextComparison = value; }
         }
 
         public bool IsNonEquality
@@ -57,8 +68,19 @@
                 else
                 {
                     // Uses the value's own Equals, so a boxed 1 does not match the string
-                    // parameter "1".
+                    // parameter "1" here; only IsTextComparison allows that, below.
                     isEqual = value.Equals(parameter);
+                }
+
+                if (!isEqual && this.IsTextComparison)
+                {
+                    // The parameter text is fixed in the markup, so the value is formatted with
+                    // the invariant culture and not with the one of the binding.
+                    string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                    isEqual = parameter is Array items
+                        ? items.OfType<string>().Contains(text)
+                        : (parameter is string expected && expected == text);
                 }
             }
 
